Selling from the inventory trusts the requested quantity: asking to sell more of an item than the player holds still pays clips for the full amount. The sale should stop at what the slot holds and report how many went. The shop also needs a one-call way to sell a whole stack.

Today `DoSellTransaction` takes whatever `amount` it is given. It calls `AdjustAmount(slot.name, -amount)` and then credits `clipSaleCost * amount` clips, and it checks neither against `slot.amount`. Take a slot holding 2 of an item whose `clipSaleCost` is 3. Selling 5 removes 5 from the stack and pays 15 clips, so the player is paid for three items they never had. How `AdjustAmount` handles the overdraw is probably decided elsewhere, but the payout is wrong in any case, and the caller cannot tell how many were really sold.

I want to fix this at the point of sale rather than in each sell button. Every seller goes through this method, so capping `amount` here covers all of them. The method will also return the number actually sold, so the UI can show the real result. Changing the return type from void to int keeps existing statement calls compiling.

One edge case matters. Slots built in `GenerateInvSectionFromMasterList` for items with `max == -1` start at `amount` -1, which marks them as unlimited. Capping those at -1 would make them unsellable. So the cap applies only when `slot.amount >= 0`, and unlimited slots still sell exactly what is asked. After capping, a non-positive quantity returns 0 without touching the stack or the wallet. That case is a slot that holds nothing, or a zero or negative request. A negative request today would quietly add items and take clips away, which no sale should do.

Sell-all becomes a thin wrapper that passes the slot's own `amount` through the same path. A full stack of 4 sells 4 and returns 4. An unlimited slot passes -1 and sells nothing, which is the right result for a stack with no finite size. A test should pin down four cases. The holding-2, asking-5 case should give 2 sold and 6 clips. An exact request should behave as before. An empty slot should return 0 and leave the wallet unchanged. An unlimited slot should still sell the requested amount.

@@ -127,10 +127,21 @@
         questProgress = Mathf.Max(questProgress, step);
     }
 
-    // Sells amount of the slot's item for its clip price
-    public void DoSellTransaction(InventorySlot slot, int amount)
+    // Sells up to amount of the slot's item for its clip price, never more than the slot holds unless the slot is
+    // unlimited (amount -1); returns how many were sold
+    public int DoSellTransaction(InventorySlot slot, int amount)
     {
+        if (slot.amount >= 0)
+            amount = Mathf.Min(amount, slot.amount);
+        if (amount <= 0) return 0;
         AdjustAmount(slot.name, -amount);
         wallet.AddCurrency(CURRENCY.Clips, slot.LookupItem().clipSaleCost * amount);
+        return amount;
+    }
+
+    // Sells every one of the slot's item the inventory holds; an unlimited slot sells nothing
+    public int DoSellAllTransaction(InventorySlot slot)
+    {
+        return DoSellTransaction(slot, slot.amount);
     }
 }
